In the TAG command, when a door and a window both lie within the hit tolerance of the click, the door is always taken, so a window beside a door may be impossible to tag. Once something is picked, further clicks are ignored, and the prompt does not say what was picked. Before the text is typed, clicking the same spot again should move on to the next door or window there, and clicking elsewhere should pick what lies there. A click on nothing should silently keep the current pick. The text prompt should name the element and its present tag, and mention clicking again when there are several.

OnPoint walks the doors first and leaves that loop at the first one whose HitTest succeeds with a tolerance of 500. Only if target is still null does it look at windows. The comment above the loops says so outright: where both lie within tolerance, the door wins. That gives a predictable answer, but the user has no say in it. A window that sits close enough to a door can only be reached from a point outside the door's tolerance, and for a narrow window there may be no such point.

The guard at the top of OnPoint makes this worse. As soon as _waitingText is true, every further click returns CommandResult.Continue without doing anything. The natural reaction to a wrong pick, clicking again, has no effect. The prompt at that stage is the bare "Nhập tag:", so the user is not even told that a door was taken and not the window. The likely result is that the text lands on the wrong element and overwrites a tag that was right.

I want repeated clicks to step through the candidates. One alternative is to take whichever element is nearest to the point. That would need a distance, and all I have here is a yes or no from HitTest; calling it with shrinking tolerances would imitate one clumsily and still leave ties. Searching windows first only swaps which kind is unreachable. Asking for a door or window keyword before the pick adds a step to every use for the sake of the crowded case, and does not help with two doors side by side.

So OnPoint should gather all hits in a list, doors first and then windows, instead of stopping at the first. The order is the one used today, which means that the first click on any spot selects exactly the element it selects now. Elements whose host wall is missing from the active entities are still skipped, because the null check on wall stays in both loops.

Choosing from the list needs no new state. I look up the position of _targetId among the hits and take the next one, wrapping with a modulo. FindIndex returns -1 when nothing is held or when the held element is not at this spot, and -1 plus 1 is 0, the first hit. When the held element is the only hit, 0 plus 1 modulo 1 is 0 again, so it simply stays selected. The same expression therefore serves the first pick, the step to a neighbour and the move to another place.

Take a door tagged D1 and a window tagged W1, both within 500 of the clicked point. Today the first click holds the door and shows "Nhập tag:", and a second or tenth click changes nothing. With the new lines the first click still holds the door, but the prompt reads "Nhập tag cho cửa [D1] (nhấp lại để chọn đối tượng khác):". The second click finds the door at index 0, moves to index 1 and shows "Nhập tag cho cửa sổ [W1]" with the same hint. The third computes 2 modulo 2 and is back at the door.

Now take a lone door tagged D1 picked by mistake, followed by a click on a lone window tagged W7 at the far end of the wall. At present the second click is dropped and the typed text would go to D1. With the change the only hit is the window, the held door is not in the list, and index 0 is taken, so the prompt becomes "Nhập tag cho cửa sổ [W7]:" without the hint. An element whose tag is empty shows empty brackets, which is a fair way to say that it has none yet.

A miss needs some care. Before anything is picked it must go on reporting "Không tìm thấy cửa/cửa sổ." and keep the command running. While a target is held, a stray click into empty space is silent today, and I keep it that way: no message, and the held target survives. Dropping the selection there would turn a slip of the mouse into lost work, and the text would then have no target.

One side effect is that ResolveGeometry now runs for every door and window with an active host wall on each click, and no longer stops at the first hit. A miss already does exactly that today, so I expect it to be harmless, and the cost should be small since it happens once per click. The program registers TAG with a factory that calls new TagCommand() without arguments, so the constructor has to stay parameterless, and nothing here alters that. The header comment should also mention that the selection can move before the text arrives.

Tests should pin down the cycle: door, window, door for three clicks on one shared point, with the typed text landing on whichever element was held last. Others should cover a click on a different element replacing the pick, a miss while holding that leaves both target and prompt alone, a miss before any pick that still reports, and repeated clicks on a single element that keep it. The prompt is worth checking with one hit and with two, since the hint depends on the count.

@@ -1,7 +1,8 @@
 /*
  * Runs the TAG command in two steps: a picked point selects a door or window, then typed text
- * becomes that element's tag. Start resets _targetId and _waitingText, OnPoint sets both once a
- * hit is found, and OnText reads them before writing the tag and redrawing.
+ * becomes that element's tag. Until the text arrives, further points can move the selection to
+ * another element. Start resets _targetId and _waitingText, OnPoint sets both once a hit is
+ * found, and OnText reads them before writing the tag and redrawing.
  */
 using GalbeLix.Aec.Entities;
 using GalbeLix.Core.Commands;
@@ -27,14 +28,10 @@
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
-        // Once a target is held, further clicks are ignored until text arrives.
-        if (_waitingText)
-            return CommandResult.Continue;
+        var hits = new List<Entity>();
 
-        Entity? target = null;
-
-        // Doors are searched before windows, so where both lie within the 500 hit tolerance the
-        // door wins; an element whose host wall is not among the active entities is skipped.
+        // Everything within the 500 hit tolerance is collected, doors before windows, so a door is
+        // offered first; an element whose host wall is not among the active entities is skipped.
         foreach (var door in ctx.Document.ActiveEntities.OfType<AecDoor>())
         {
             var wall = ctx.Document.ActiveEntities.OfType<AecWall>()
@@ -44,40 +41,37 @@
 
             door.ResolveGeometry(wall);
             if (door.HitTest(point, 500))
-            {
-                target = door;
-                break;
-            }
+                hits.Add(door);
         }
 
-        if (target is null)
+        foreach (var window in ctx.Document.ActiveEntities.OfType<AecWindow>())
         {
-            foreach (var window in ctx.Document.ActiveEntities.OfType<AecWindow>())
-            {
-                var wall = ctx.Document.ActiveEntities.OfType<AecWall>()
-                    .FirstOrDefault(w => w.Id == window.HostWallId);
+            var wall = ctx.Document.ActiveEntities.OfType<AecWall>()
+                .FirstOrDefault(w => w.Id == window.HostWallId);
 
-                if (wall is null) continue;
+            if (wall is null) continue;
 
-                window.ResolveGeometry(wall);
-                if (window.HitTest(point, 500))
-                {
-                    target = window;
-                    break;
-                }
-            }
+            window.ResolveGeometry(wall);
+            if (window.HitTest(point, 500))
+                hits.Add(window);
         }
 
-        // A miss keeps the command running so the user can click again.
-        if (target is null)
+        // A miss keeps the command running so the user can click again; a held target stays held.
+        if (hits.Count == 0)
         {
-            ctx.Msg("Không tìm thấy cửa/cửa sổ.");
+            if (!_waitingText)
+                ctx.Msg("Không tìm thấy cửa/cửa sổ.");
             return CommandResult.Continue;
         }
 
+        // Repeated clicks on one spot step through the hits and wrap round. The index is -1 when
+        // nothing is held or the held element is elsewhere, which selects the first hit.
+        var held = hits.FindIndex(e => e.Id == _targetId);
+        var target = hits[(held + 1) % hits.Count];
+
         _targetId = target.Id;
         _waitingText = true;
-        Prompt = "Nhập tag:";
+        Prompt = TextPrompt(target, hits.Count);
         return CommandResult.Continue;
     }
 
@@ -109,4 +103,17 @@
         ctx.Redraw();
         return CommandResult.Completed;
     }
+
+    // Shows which element the text will go to, together with its present tag.
+    private static string TextPrompt(Entity target, int hitCount)
+    {
+        var prompt = target switch
+        {
+            AecDoor door => $"Nhập tag cho cửa [{door.Tag}]",
+            AecWindow window => $"Nhập tag cho cửa sổ [{window.Tag}]",
+            _ => "Nhập tag"
+        };
+
+        return hitCount > 1 ? prompt + " (nhấp lại để chọn đối tượng khác):" : prompt + ":";
+    }
 }
